Supporting a display language currently means keeping several separate pieces of LanguageManager in step: its name in one place, its table column in another, with nothing tying them together. Calling Init twice also duplicates the names, and a saved language this build does not support turns every text into a "Please add code to" message.

Each language should be declared once. Names should be right however often Init runs, even before it. An unsupported saved choice should start the game in the package default, leaving the stored value alone. Existing callers, supported languages and the explicit setter must behave as now.

What a language is gets spread over two spots at the moment. Init appends the display names "English" and "简体中文" to mLanguageNames, and a switch over mLanguage picks the English or Chinese column of Class_language. Nothing connects the two. Someone who adds a third name and forgets the switch gets a language that can be offered by name but answers every known key with "Please add code to" followed by the language. Forgetting the name instead gives a working column that GetLanguageName answers with an empty string.

The name list has a second problem, which its own comment admits: it is filled by Init, on every call. After one call GetLanguageName(2) gives an empty string, because the count of 2 is not greater than 2. After a second call the list holds four names and GetLanguageName(2) gives "English" again. A settings screen that walks the indexes until it meets an empty name would then show each language twice. Before Init the list is empty, so even GetLanguageName(0) gives nothing.

The third problem is the saved value. Init casts whatever integer PlayerPrefs holds straight to LanguageIndex. Suppose the stored value is 7 and no enum member has that value. Then mLanguage becomes 7, the switch lands in its default branch, and a present key such as "LoginUi_13" comes back as "Please add code to 7". The player did nothing wrong in this session and sees a developer hint on every label. It can happen when a device keeps a preference from a build with more languages.

All three have the same root, namely that the class has no single idea of a supported language. So I want one list of entries, each carrying the LanguageIndex, the display name and the way to read its column. The names come from it, the lookup comes from it, and whether a saved value is usable becomes the question of whether an entry exists for it. Adding a language to this class is then one more line, next to the enum member and the table column it depends on.

A smaller repair would be to clear mLanguageNames at the top of Init and test the saved value against the two enum members there. That fixes the duplicated names and the unsupported saved value, but it leaves the names empty before Init and adds a third place that has to know every language, which is the opposite of what I am after. Testing with Enum.IsDefined is not right either: it says whether the enum has a member, not whether this class can read a column for it. A member that has been added to the enum but not wired up would pass that test and still produce placeholders.

For the column I use a Func<string, string> that takes the key and reads Class_language.Data inside the lambda. This keeps the row type of the table out of the declaration, and it means the table is touched only when a text is asked for, as now. Building the static list therefore does not depend on the table being loaded. The existing ContainsKey check still stands in front of the call, so the lambda is reached only with a key that exists. Func needs the System namespace, hence the extra using.

The order of the entries matters. GetLanguageName reads by position, not by enum value, and I keep it that way, with English at 0 and Simplified Chinese at 1. Callers probably pass the same integer to GetLanguageName and SetLanguageType, which relies on the positions matching the enum values; that already holds or fails today and I do not want to alter it silently. A comment at the list says that new languages go at the end. The bound check is unchanged, so an index of 2 gives the empty string, now regardless of how often Init has run.

In Init I take the package default first and replace it with the saved language only if FindEntry knows it. With the stored 7, mLanguage is now PackageSetting.language, and "LoginUi_13" comes back from the default language's column, provided that default has an entry. I leave the 7 in PlayerPrefs. Overwriting it would throw away a choice that a later build may understand again, and the fallback works out the same on each start anyway. On a first run the default is still written, exactly as before.

SetLanguageType stays as it is. Its documentation says it stores the index as given, and tests in the program compare PlayerPrefs.GetInt(LanguageManager.language) with the expected index, so I do not want to start refusing values there. An unsupported value passed by code is a programming mistake, and the placeholder is a useful hint for that. Only its comment needs attention, since it refers to a switch that goes away and should also mention what the next Init does with such a value.

The placeholder branch therefore survives in the lookup, with the same text. It is still reachable when code sets an unsupported index, or when the package default itself has no entry. For supported languages the result is the same column as now: for a key that exists, English reads English and Chinese reads Chinese.

Tests should pin down a few things. With a stored index that has no entry, Init should select the package default and PlayerPrefs should still hold the original number. Calling Init twice should leave GetLanguageName(2) empty, and GetLanguageName(0) should be "English" even without Init. For an existing key, each supported language should return its own column. Finally, setting an unsupported index directly should still give the "Please add code to" message, so that the hint for developers is not lost by accident.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's chosen display language in PlayerPrefs and resolves text keys against the
- * matching column of the Class_language table. Init must run before any lookup: it loads the saved
- * index, or on first run stores and uses the package default, and it fills the display-name list.
+ * matching column of the Class_language table. Every supported language is one entry of
+ * mLanguageEntries. Init must run before any lookup: it loads the saved index, or on first run
+ * stores and uses the package default. A saved index without an entry also gives the default.
  */
 using Assets.Scripts.GameSetting;
+using System;
 using System.Collections.Generic;
 using UDCore.UD.Unity;
 using UnityEngine;
@@ -19,23 +21,46 @@
 
         private LanguageIndex mLanguage;
 
-        private List<string> mLanguageNames = new List<string>();
+        private class LanguageEntry
+        {
+            public LanguageIndex Index;
+            public string Name;
+            // Reads this language's column for a key that exists in Class_language.
+            public Func<string, string> GetText;
+        }
+
+        // The only place that lists the supported languages. The position is the index
+        // GetLanguageName reads, so add new languages at the end.
+        private static readonly List<LanguageEntry> mLanguageEntries = new List<LanguageEntry>
+        {
+            new LanguageEntry { Index = LanguageIndex.English, Name = "English", GetText = key => Class_language.Data[key].English },
+            new LanguageEntry { Index = LanguageIndex.Chinese, Name = "简体中文", GetText = key => Class_language.Data[key].Chinese },
+        };
+
+        /// <summary>
+        /// Returns null when the language is not supported.
+        /// </summary>
+        private static LanguageEntry FindEntry(LanguageIndex type)
+        {
+            return mLanguageEntries.Find(entry => entry.Index == type);
+        }
 
         public void Init()
         {
+            mLanguage = PackageSetting.language;
             if (PlayerPrefs.HasKey(language))
             {
-                mLanguage = (LanguageIndex)PlayerPrefs.GetInt(language);
+                // An unsupported saved index is left in PlayerPrefs: another build may know it.
+                LanguageIndex saved = (LanguageIndex)PlayerPrefs.GetInt(language);
+                if (FindEntry(saved) != null)
+                {
+                    mLanguage = saved;
+                }
             }
             else
             {
-                PlayerPrefs.SetInt(language, (int)PackageSetting.language);
-                mLanguage = PackageSetting.language;
+                PlayerPrefs.SetInt(language, (int)mLanguage);
             }
-            // Appended on every call, so calling Init twice duplicates the names; the list
-            // position is the index GetLanguageName reads.
-            mLanguageNames.Add("English");
-            mLanguageNames.Add("简体中文");
         }
 
         /// <summary>
@@ -44,9 +69,9 @@
         public string GetLanguageName(int index)
         {
             string languageName = string.Empty;
-            if (mLanguageNames.Count > index)
+            if (mLanguageEntries.Count > index)
             {
-                languageName = mLanguageNames[index];
+                languageName = mLanguageEntries[index].Name;
             }
             return languageName;
         }
@@ -57,8 +82,9 @@
         }
 
         /// <summary>
-        /// Stores the index as given, with no range check; a value the switch in GetLanguageStr
-        /// does not handle produces its placeholder message.
+        /// Stores the index as given, with no range check; a value without a language entry makes
+        /// GetLanguageStr return its placeholder message until the next Init, which uses the
+        /// package default instead.
         /// </summary>
         public void SetLanguageType(int index)
         {
@@ -75,19 +101,14 @@
             string str = string.Empty;
             if (Class_language.Data.ContainsKey(strKey))
             {
-                switch (mLanguage)
+                LanguageEntry entry = FindEntry(mLanguage);
+                if (entry != null)
                 {
-                    case LanguageIndex.English:
-                        var _strEN = Class_language.Data[strKey].English;
-                        str = _strEN;
-                        break;
-                    case LanguageIndex.Chinese:
-                        var _strCN = Class_language.Data[strKey].Chinese;
-                        str = _strCN;
-                        break;
-                    default:
-                        str = "Please add code to " + mLanguage.ToString();
-                        break;
+                    str = entry.GetText(strKey);
+                }
+                else
+                {
+                    str = "Please add code to " + mLanguage.ToString();
                 }
             }
             else
